Background tasks started through the service base class do not always give back the transaction manager they run on. If starting the task fails, its manager is never disposed. If a task reports progress slightly above 1.0, it is never treated as finished, so its manager stays registered however often a client asks. Releasing a finished task also holds up every other start and status query on the same service instance.

Please make sure managers are released in these cases, without delaying other tasks. A task past full progress should then behave like any finished one: its final result can be read once, after which its identifier is unknown.

I start from who owns a transaction manager once a background task is involved. ExecuteAsyncCommand creates one, starts the command on it, and stores it in AsyncOperations under result.TaskIdentifier. From then on the only code that disposes it is QueryAsyncOperation, when it sees the task complete. So there are two moments where ownership can slip: before the manager is stored, and when completion is judged. Both have a hole today.

The first hole is the start. If manager.ExecuteAsyncCommand throws, or anything fails before the dictionary assignment, the exception leaves the method with the manager held only by a local variable. No identifier reaches the caller, so no later query can find it. Whatever the manager holds, probably a session and a transaction, waits for the garbage collector at best. A using block is not the answer, because on the successful path the manager must outlive the call. What I want is disposal on failure only: a try around both the start and the registration, with a catch that disposes and rethrows using a bare throw, so the caller still gets the same exception.

The second hole is the comparison result.Progress == 1.0. Progress is a floating-point fraction, and a task that builds it by adding steps can end a hair above one. Take a final value of 1.0000000000000002. Under the present condition the test is false, so the query returns the result and leaves the entry in place, and every later query does the same. With >= 1.0 the first such query removes the entry, disposes the manager and returns that same result, and the next query with that identifier gets the bad request fault. A value of exactly 1.0 passes both tests, and 0.5 passes neither, so ordinary tasks are judged as they are now.

I considered a tolerance, so that 0.9999999999999999 would count as finished too. I decide against it. A value below one can also belong to a task that is truly still working, and disposing its manager underneath it would be worse than keeping the manager too long. Nothing at or above one has any work left to report, so the wider comparison is the safe half. A task that stops just short of one stays registered as it does today, and the place to cure that is the code that reports the progress.

The third matter is where the release happens. manager.Dispose() runs inside the lock on m_asyncOperationsLock, and the same lock is taken to register a new task and to answer any query. If closing the manager is slow, which is likely when a database is behind it, unrelated tasks on that service instance wait for it. Removal has to stay under the lock, because it decides which of two simultaneous queries owns the manager. Disposal does not, so I hand the removed manager to a local variable and dispose it after the lock is released.

That order keeps ownership clear. If two clients ask about a finished task at once, one finds the entry and removes it, and the other finds nothing and gets the fault, exactly as now. Only the first has a manager to dispose, so there is no double disposal. If Dispose throws, the exception still reaches the caller after the entry is gone, as it does today; I do not want to swallow it silently.

For callers, signatures and the fault text stay put. ReportService passes a parsed guid straight to QueryAsyncOperation and returns what it gets, so its clients notice only that a task past full progress becomes unknown after one final read. Two comments need to follow the code: the one saying the manager is not disposed in ExecuteAsyncCommand, and the one insisting on an exact 1.0. A reused identifier would still overwrite the earlier entry; I leave that alone, since the earlier task may still be running.

Tests should use a fake manager from the factory. One makes the start throw and checks for a single disposal and the original exception. One reports 1.0000000000000002 and checks that the first query returns the result and disposes, and the second faults. One keeps 0.5 registered and undisposed. A last one blocks inside Dispose and checks that a query for another task on the same service still returns. It also has to be checked that disposing a manager whose start failed is harmless, which is probably so.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Maps task identifiers to the managers that run them; a manager stays here until its task
-        /// is seen at full progress.
+        /// is seen at or beyond full progress. Whoever removes a manager must also dispose it.
         /// </summary>
         private IDictionary<Guid, ITransManager> m_asyncOperations;
 
@@ -172,25 +172,39 @@
         protected IAsyncCommandResult ExecuteAsyncCommand<T>
             (Func<IRepositoryLocator, IAsyncCommandResult, T> command, bool readOnly = false)
         {
-            // Unlike the synchronous versions this manager is not disposed here; it must outlive
-            // the call because the task keeps running on it.
+            // Unlike the synchronous versions this manager is not disposed here once the task has
+            // started; it must outlive the call because the task keeps running on it.
             ITransManager manager = GlobalContext.Instance.TransManagerFactory.CreateManager(
                 (this.Server.ReadOnly ? true : readOnly));
-            IAsyncCommandResult result = manager.ExecuteAsyncCommand<T>(command);
-            // The manager is kept by task identifier so QueryAsyncOperation can report on it and
-            // dispose it later; a reused identifier would overwrite the earlier manager.
-            lock (this.m_asyncOperationsLock)
-            {
-                this.AsyncOperations[result.TaskIdentifier] = manager;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Queries the status of the asynchronous operation.
+            try
+            {
+                IAsyncCommandResult result = manager.ExecuteAsyncCommand<T>(command);
+                // The manager is kept by task identifier so QueryAsyncOperation can report on it and
+                // dispose it later; a reused identifier would overwrite the earlier manager.
+                lock (this.m_asyncOperationsLock)
+                {
+                    this.AsyncOperations[result.TaskIdentifier] = manager;
+                }
+
+                return result;
+            }
+            catch
+            {
+                // The task never got registered, so no later query could find this manager to
+                // dispose it.
+                manager.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queries the status of the asynchronous operation. The first call that sees the task at or
+        /// beyond full progress returns its final result and releases the task.
         /// </summary>
         public IAsyncCommandResult QueryAsyncOperation(Guid taskIdentifier)
         {
+            IAsyncCommandResult result;
+            ITransManager finishedManager = null;
             lock (this.m_asyncOperationsLock)
             {
                 // Unknown identifiers, including tasks already completed and removed, are reported to
@@ -202,17 +216,25 @@
                 }
 
                 ITransManager manager = this.AsyncOperations[taskIdentifier];
-                IAsyncCommandResult result = manager.AsyncTaskResults;
-                // Only an exact progress of 1.0 releases the task; after that call the identifier is
-                // unknown, so the final result can be read only once.
-                if (result.Progress == 1.0)
+                result = manager.AsyncTaskResults;
+                // Summed progress can end slightly above 1.0, so anything from 1.0 up releases the
+                // task; after that call the identifier is unknown, so the final result can be read
+                // only once.
+                if (result.Progress >= 1.0)
                 {
                     this.AsyncOperations.Remove(taskIdentifier);
-                    manager.Dispose();
+                    finishedManager = manager;
                 }
-
-                return result;
-            }
+            }
+
+            // Disposed outside the lock so a slow release doesn't hold up other tasks; only the
+            // call that removed the manager gets here with one.
+            if (finishedManager != null)
+            {
+                finishedManager.Dispose();
+            }
+
+            return result;
         }
         #endregion
 
